The play test's file checks can pass or fail for the wrong reasons. Whether a served file counts as an optional mod, or as the enabled "(G)" mod, is decided from its full path, so folder names above the profile can change the verdict. The planted "(C)" mod is only checked if the server happens to serve it. The second play is checked only for client.jar and is never checked for errors. The test should classify files by their path inside the profile, always require the planted mod to be removed, and verify the whole profile after every play.

The play test plants a local copy of "(C) Camera-optional-mod.jar" in the profile's mods folder, runs Play, and then walks every file under the served profile folder. For each served file it decides whether the file is wanted. A file is wanted when it is not an optional mod, or when it is the enabled "(G)" mod. It then demands that the local copy exists exactly when the file is wanted, and that wanted copies match byte for byte. The loop is the heart of the test, and it has two weaknesses plus a gap after the second play.

The first weakness is where the classification looks. The wanted flag is computed with `file.Contains("-optional-mod")` and `file.Contains("(G)")`, where `file` is the absolute path returned by `Directory.EnumerateFiles(data, ...)`. That path starts with `Env.DataDir`, a location the test does not control and that is probably a temporary or build folder. The relative path is already computed on the line above, but only to build `local`. Suppose some folder above the profile is named "x-optional-mod". Then every served file, "versions/1.20.1/client.jar" included, contains "-optional-mod" and not "(G)", so wanted is false for all of them. The test would require Play to delete client.jar, which is nonsense. Now suppose a folder above contains "(G)". Then every file is wanted, including the Camera mod, and the test would require Play to keep a mod the user never enabled. Taking the relative path first and classifying only that removes the dependence on where the data happens to live.

The second weakness is in the planted file. Its comment says "If the served profile has this file, the comparison loop below requires Play to remove it." That is a conditional check. If the served profile stops carrying that mod, the loop never visits it, and the planted file can stay on disk while the test passes. The test wants to prove that a disabled optional mod is removed, so it should state as a precondition that the server serves that file, and then assert outright that the local copy is gone. A failure then names the actual problem: either the fixture changed or Play kept a disabled mod.

A related gap is that nothing proves the enabled mod was checked at all. The mod was picked with `Mods.Single(mod => mod.Name.StartsWith("(G)"))`. But if the served file names for that mod did not carry "(G)", the loop would treat them as unwanted optional mods, and only the existence check would catch that, indirectly. I count the served files whose relative path contains "(G)" and require the count to be above zero. That way the enabled branch of the check is exercised for certain. I keep `Contains` rather than switching to `StartsWith` on the file name. The original check used `Contains`, and I only want to change where it looks, not what it looks for. Requiring exactly one such file would also rest on fixture details I have not confirmed.

The third problem is the second play. Its comment says "files are rechecked on every play", but afterwards the test only compares client.jar. It never looks at `HasError`. A second play that failed halfway, after restoring client.jar but before handling the mods, would still pass. It would also pass if the second play fetched every optional mod. To close this, I move the comparison into a local function that both plays share. Before the second play I plant the Camera mod again, and afterwards I assert that no error is shown and run the same full comparison. Planting it again matters. Without that step, the second comparison would only confirm that the file stayed absent from the first run, and would not show that the second sync handles it.

I use a local function rather than copying the loop. The two checks must stay identical, and a local function can capture `data`, `profile` and the relative path of the planted mod without any new helper type or parameters. A private static helper would need those passed in and would sit far from the single test that uses it. The file's other helpers, `Preferences` and `JavaRoot`, serve several tests, and this one does not.

Moving `data` matters because the precondition on the served Camera file needs it before Play runs. So `data` is now computed next to `profile`, before the plant, instead of after the first play. Its value is the same `Path.Combine(Env.DataDir, "profiles", "Survival")`. The later use in the client.jar comparison still sees it, because it stays in the same method scope. The planted mod's relative path, "mods/(C) Camera-optional-mod.jar", is kept in a single variable. The precondition, both plants and the absence assertion then all name the same file, and a typo cannot make one of them check a different path.

For an example under the current lines, take a served file at DataDir/profiles/Survival/mods/(C) Camera-optional-mod.jar with a DataDir that has no odd folder names. It contains "-optional-mod" and not "(G)", so wanted is false and the local copy must be absent. That is correct, but only by luck of the folder names. Under the new lines the same file has the relative path "mods/(C) Camera-optional-mod.jar", gets the same verdict, and is also checked directly by the absence assertion. For client.jar with a DataDir under a folder named "a-optional-mod", the current lines give wanted false and the test fails for the wrong reason. The new lines look only at "versions/1.20.1/client.jar", get wanted true, and compare the bytes as intended.

Edge cases: the local function runs after `PlayCommand.Execute` has finished, so the files are settled when it reads them. The Camera precondition runs before Play and reads only the served folder, so it cannot be affected by the plant. The second plant writes into a mods folder that the first play probably left in place because the enabled mod lives there, but `File.WriteAllText` needs that folder to exist. I rely on the enabled mod keeping it, which the full comparison confirms after the first play. The count of enabled files is reset on each call, so the second comparison does not inherit the first one's total.

Nothing outside this test changes. The window test, the switch-ordering theory and the graphics-preference tests stay as they are. No check is dropped or loosened. The `[true, false]` and `[true, false, true, false]` assertions on `GameLaunched`, the progress check, the log assertions and the client.jar byte comparison all remain. The client.jar comparison after the second play stays, and the full comparison is added next to it.

I also update the comments that my change would make false. The sentence about the conditional Camera check is replaced by one saying the server must serve the file and Play must remove it. The comment on the mod pick now says the "(G)" marker is looked for in a file's path inside the profile, not in the folders above it. The comment on the second play now says it must also remove a freshly planted disabled mod and leave the whole profile matching the server.

@@ -38,15 +38,46 @@
         var mods = env.Page<ModsPageViewModel>();
         await mods.Loaded;
         // Single fails unless exactly one mod name starts with "(G)"; that mod is the only
-        // optional one switched on.
+        // optional one switched on. Its served files are recognised by "(G)" in their path inside
+        // the profile, never in the folders above it.
         var sodium = mods.Mods.Single(mod => mod.Name.StartsWith("(G)"));
         sodium.IsEnabled = true;
         await mods.ToggleModCommand.Execute(sodium);
-        // A local copy of a different optional mod is planted in the profile's mods folder. If the
-        // served profile has this file, the comparison loop below requires Play to remove it.
+        // A local copy of a different optional mod is planted in the profile's mods folder. The
+        // served profile must hold this file, so every check below requires Play to remove it
+        // instead of passing when the server does not carry it.
+        var data = Path.Combine(Env.DataDir, "profiles", "Survival");
+        var camera = Path.Combine("mods", "(C) Camera-optional-mod.jar");
+        Assert.True(File.Exists(Path.Combine(data, camera)), camera);
         var profile = Path.Combine(env.Game, "Survival");
         Directory.CreateDirectory(Path.Combine(profile, "mods"));
-        File.WriteAllText(Path.Combine(profile, "mods", "(C) Camera-optional-mod.jar"), "disabled");
+        File.WriteAllText(Path.Combine(profile, camera), "disabled");
+
+        // Compares the local profile with the served one. Each path is made relative to the
+        // served folder before it is classified, so folder names above the profile cannot make a
+        // file look optional or enabled. A file is wanted when it is not an optional mod, or when
+        // it is the enabled "(G)" mod. For example, "mods/(C) Camera-optional-mod.jar" contains
+        // "-optional-mod" but not "(G)", so it must be absent locally.
+        void AssertProfileMatchesServer()
+        {
+            var enabled = 0;
+            foreach (var file in Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(data, file);
+                var local = Path.Combine(profile, relative);
+                var selected = relative.Contains("(G)");
+                if (selected) enabled++;
+                var wanted = !relative.Contains("-optional-mod") || selected;
+                Assert.True(wanted == File.Exists(local), local);
+                if (wanted) Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(local));
+            }
+
+            // The enabled mod must have been met, so its branch of the check always runs, and the
+            // planted disabled mod must be gone whatever the loop visited.
+            Assert.True(enabled > 0, "no served file of the enabled mod");
+            Assert.False(File.Exists(Path.Combine(profile, camera)), camera);
+        }
+
         // Every GameLaunched value is recorded in order, so each run can be checked as a
         // start/stop pair.
         var launched = new List<bool>();
@@ -58,17 +89,7 @@
         // A single play gives true when the game starts and false after it ends.
         Assert.Equal([true, false], launched);
         Assert.Equal((100, false), (overview.ProgressValue, overview.IsProcessing));
-        var data = Path.Combine(Env.DataDir, "profiles", "Survival");
-        foreach (var file in Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories))
-        {
-            var local = Path.Combine(profile, Path.GetRelativePath(data, file));
-            // A file is wanted when it is not an optional mod, or when it is the enabled "(G)"
-            // mod. For example, "mods/(C) Camera-optional-mod.jar" contains "-optional-mod" but
-            // not "(G)", so it must be absent locally.
-            var wanted = !file.Contains("-optional-mod") || file.Contains("(G)");
-            Assert.True(wanted == File.Exists(local), local);
-            if (wanted) Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(local));
-        }
+        AssertProfileMatchesServer();
 
         var log = File.ReadAllLines(Path.Combine(env.Game, "diagnostics", "game.log"));
         // The first log line is skipped. The next three must be the IPv4 switch, the GC switch,
@@ -77,11 +98,16 @@
         Assert.Contains("--width 1111 --height 666", string.Join(" ", log));
 
         var client = Path.Combine(profile, "versions", "1.20.1", "client.jar");
-        // The local client.jar is damaged, and a second play must restore it byte for byte from
-        // the served copy, so files are rechecked on every play.
+        // The local client.jar is damaged and the disabled mod is planted again. A second play
+        // must restore client.jar byte for byte from the served copy, remove the disabled mod
+        // once more and leave the whole profile matching the server, so files are rechecked on
+        // every play.
         File.WriteAllText(client, "changed");
+        File.WriteAllText(Path.Combine(profile, camera), "disabled");
         await overview.PlayCommand.Execute();
+        Assert.False(overview.HasError, overview.ErrorMessage);
         Assert.Equal(File.ReadAllBytes(Path.Combine(data, "versions", "1.20.1", "client.jar")), File.ReadAllBytes(client));
+        AssertProfileMatchesServer();
         // The second run adds its own true/false pair after the first.
         Assert.Equal([true, false, true, false], launched);
     }
